The item check only ever reports one equip moment. Once the named item has been seen in the target equip state and the action has fired, nothing tells a scene when that state ends, because taking the item off emits nothing. Putting it back on does not fire the action again either, so a scarecrow that reacts to an equipped puppet cannot switch off or react a second time.

Scenes should be able to hook the end of the equip state. They should also be able to choose that the action fires on every return to it. Existing setups must behave exactly as today.

Right now checkItem splits into two branches depending on whether UIInventoryController.getItemByName finds the item. When the item is present it fires the load event once, guarded by isLoadActioned. It then looks up the slot and calls actionProc when slot.isEquip equals isEquip and isActioned is false. When the item is absent it clears isActioned and, if the item had been loaded, fires the unload event. The only thing that clears isActioned is the item leaving the inventory, and the inline comment says so outright: toggling the equip state after the action does not fire it again.

That leaves a gap in what the component can report. The equip condition has a start, which m_Actions covers, but it has no end. If a player equips the puppet and later takes it off while it stays in the inventory, no event reaches the scene. A designer cannot undo whatever the action switched on. The only choices are to wait for the item to be dropped altogether or to build a second component with the opposite isEquip value, and that second component has the same once-per-stay limit.

The second half of the gap is the once-per-stay rule. It is right for one-off triggers, and I keep it as the default. Some uses want the action every time the target state is entered again, though, for example a light that follows equipping. A single public switch, isRepeatAction, defaulting to false, lets a scene opt in without disturbing anything that already relies on the current rule.

For the end of the state I add a fourth serialized event list, m_ReleaseActions, next to the other three. I also add a protected flag, isActionHeld. It means that the action has fired and the target equip state has held since then. actionProc sets it alongside isActioned. A new releaseActionProc clears it and invokes m_ReleaseActions. releaseActionProc is shaped exactly like the other three procs: it returns early when isMatching is false and invokes with FlagControllerActionType.match, the same as they do.

I tie the release to the action rather than to the raw equip edge on purpose. The first approach the code suggests is to track whether the slot currently matches and fire release whenever that flips from true to false. In the default once-per-stay mode, though, a second entry into the target state fires no action, and a release on the following exit would arrive with no action before it. By tracking isActionHeld instead, every release pairs with exactly one earlier action. That keeps the events balanced for anything that counts them or switches something on and off.

The present-item branch then reads like this. I compute matched as slot being non-null and slot.isEquip equal to isEquip. If matched is true, isActionHeld is false, and either isActioned is false or isRepeatAction is set, I call actionProc. If matched is false and isActionHeld is true, I call releaseActionProc. A null slot counts as not matching. The old code did nothing in that case, so a null slot now also ends a held action. That seems the honest reading of "the item is no longer in the target state".

The removal branch also has to close a held action, since an item that disappears while equipped has certainly left the target state. Before clearing isActioned I fire releaseActionProc when isActionHeld is set. The existing unload logic follows unchanged, so on removal the order is release, then unload. That mirrors the order on arrival, where load comes before action in the same frame.

I need to confirm the default path is unchanged. Before, the action fired when the slot matched and isActioned was false. Now, with isRepeatAction false, it fires when the slot matches, isActionHeld is false and isActioned is false. isActionHeld only becomes true inside actionProc, together with isActioned. isActioned is only cleared in the removal branch, after any held action has been released, so isActionHeld being true always implies isActioned is true. The extra condition therefore never blocks a call the old code would have made, and m_Actions fires on exactly the same frames as before.

Here is a concrete case. In the Floors scene the scarecrow gets a CheckPlayerItemUsingToAction with itemName "StrawPuppet" and isEquip true, and does not touch the new switch. Suppose the puppet is picked up already equipped, unequipped a few frames later, and equipped again. Under the present lines, load and action fire on the pickup frame and nothing fires afterwards. Under the new lines with isRepeatAction false, the pickup frame is the same and the unequip frame fires release. The re-equip frame still fires nothing, and because isActionHeld stayed false, a later unequip fires no second release. Since that scene assigns no listeners to m_ReleaseActions, what it gets is identical to today.

Now take the same item with isRepeatAction set. The pickup frame gives load and action, the unequip gives release, and the re-equip gives action again with isActionHeld set once more. If the puppet is then dropped while equipped, the removal frame fires release and then unload, and the next pickup starts the cycle over with load and action. The repeat switch only affects how often the action fires while the item stays in the inventory. Load and unload keep their once-per-appearance behaviour.

The isMatching gate needs a thought. FixedUpdate returns before checkItem when isMatching is false, so no edge is seen while the component is switched off. If the equip state changes during that time, the release or action fires on the first step after flagMatching. That matches how load and unload already behave around the gate. The early return inside each proc matters if a subclass calls them directly or if a listener clears isMatching partway through a step, and releaseActionProc keeps the same contract.

Two comments become false and need mending. The header says the component fires three event lists and that four protected flags carry state. It needs to describe the release list, the new flag and the repeat option. The inline comment above the equip check needs to explain the edge behaviour and say that the action fires once per stay only when isRepeatAction is off. The new fields get short summary comments like their neighbours.

A test should pin down a few cases. With default settings, the action count must stay at one across any number of equip toggles within a stay, and release must follow only the exit right after that action. With isRepeatAction set, actions and releases must alternate strictly on each toggle. Removing an equipped item must produce release before unload in the same step. Removing an unequipped item must produce unload alone. A scene with no release listeners must observe exactly the load, action and unload sequence it gets now.

@@ -1,8 +1,11 @@
 /*
- * Polls the inventory every physics step for the item named itemName and fires three event lists:
- * load when the item appears, action when its equip state equals isEquip, and unload when it
- * disappears. FixedUpdate runs checkItem only while isMatching is set. The four protected flags
+ * Polls the inventory every physics step for the item named itemName and fires four event lists:
+ * load when the item appears, action when its equip state comes to equal isEquip, release when
+ * that state ends after an action (unequipped, or the item disappears), and unload when the item
+ * disappears. FixedUpdate runs checkItem only while isMatching is set. The protected flags
  * carry state between frames, so each event fires once per transition rather than every frame.
+ * The action fires once per stay in the inventory unless isRepeatAction is set, in which case it
+ * fires again on every return to the target equip state. Every release pairs with one action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,17 +35,30 @@
 		/// フラグ アンロードでアクションされたか
 		/// </summary>
 		protected bool	isUnloadActioned;
+		/// <summary>
+		/// Flag: the action has fired and the target equip state has held since then
+		/// </summary>
+		protected bool	isActionHeld;
 
         /// <summary>
         /// 装備中にチェックを入れるフラグ設定
         /// </summary>
         public bool isEquip = true;
+		/// <summary>
+		/// Fire the action again every time the equip state returns to isEquip
+		/// </summary>
+		public bool	isRepeatAction = false;
 		[SerializeField]
 		protected FlagActionEvent	m_Actions = new FlagActionEvent();
 		[SerializeField]
 		protected FlagActionEvent	m_LoadActions = new FlagActionEvent();
 		[SerializeField]
 		protected FlagActionEvent	m_UnloadActions = new FlagActionEvent();
+		/// <summary>
+		/// Fired when the target equip state ends after an action
+		/// </summary>
+		[SerializeField]
+		protected FlagActionEvent	m_ReleaseActions = new FlagActionEvent();
 
 		/// <summary>
 		/// マッチしているか
@@ -88,17 +104,32 @@
 					}
 
 					ItemController	slot = UIInventoryController.getSlot(slot_index);
+					bool	matched = (slot != null && slot.isEquip == isEquip);
 
-					// The action fires at most once per stay in the inventory. isActioned is
-					// cleared only when the item disappears, so toggling the equip state
-					// afterwards does not fire it again.
-					if(slot != null && slot.isEquip == isEquip && isActioned == false)
-						actionProc();
+					// Entering the target equip state fires the action, leaving it after an
+					// action fires the release. isActioned is cleared only when the item
+					// disappears, so unless isRepeatAction is set the action fires at most once
+					// per stay in the inventory and toggling the equip state afterwards does not
+					// fire it (or its release) again.
+					if(matched)
+					{
+						if(isActionHeld == false && (isActioned == false || isRepeatAction))
+							actionProc();
+					}
+					else if(isActionHeld)
+					{
+						releaseActionProc();
+					}
 
 					return;
 				}
 				
 				// スロット上になければ
+				// An item leaving while its action still holds ends the target state too, so
+				// the release comes before the unload.
+				if(isActionHeld)
+					releaseActionProc();
+
 				if(isActioned)
 					isActioned = false;
 
@@ -119,8 +150,22 @@
 				return;
 
 			isActioned = true;
+			isActionHeld = true;
 
 			m_Actions.Invoke(FlagControllerActionType.match);
+		}
+
+		/// <summary>
+		/// Fire the release actions when the equip state held after an action ends
+		/// </summary>
+		protected void releaseActionProc()
+		{
+			if(isMatching == false)
+				return;
+
+			isActionHeld = false;
+
+			m_ReleaseActions.Invoke(FlagControllerActionType.match);
 		}
 
 		protected void loadActionProc()
